The recovery window lets the user act on a code that is already dead or on a request that is still running. When the countdown reaches its deadline, the text just sits at "0 秒后失效" and "授权此设备" stays clickable. Both buttons can also be pressed again while a previous call is still in flight, so one approval or regeneration can be sent twice. The buttons should follow the state of the code. Approving should only be possible while the code is still valid. An expired code should be stated plainly, pointing the user to "更换授权码". No button should start a second call while one is already running.

Today the window builds its two buttons as locals in the constructor. Each click handler awaits Perform around whichever callback the latest Load stored. Nothing ever changes whether a button is enabled. ShowExpiry runs on every timer tick. It computes the remaining whole seconds from expiresAt and the local clock, clamps them at zero, and writes them into the countdown template. After the deadline the window therefore shows a permanent zero, and the accept button behaves exactly as it did with a fresh code.

Two gaps follow from this. First, the user can approve a code the window already counts as expired. That can only end in an error from the server, which then appears as notice text, so the user learns about the expiry from a failure rather than from the window. Second, Perform has no notion of an operation in progress. Clearing the notice and awaiting the callback leaves both buttons live. A double click on "授权此设备" therefore starts two approvals, and a click on "更换授权码" during an approval overlaps the two callbacks.

I want one place that decides which buttons are enabled. It reads two inputs: whether the code still has seconds left, and whether a click is being handled. To get there, renew and accept become fields assigned in the constructor, and a busy flag sits beside them. A small UpdateButtons method enables accept only when nothing is running and the remaining seconds are above zero, and enables renew whenever nothing is running. Renew stays available after expiry on purpose, because getting a fresh code is exactly what the user should do then.

The seconds calculation moves into its own RemainingSeconds helper, so that ShowExpiry and UpdateButtons agree on one rounding rule. I keep the existing example comment with it. ShowExpiry then picks between the countdown template and a new expired message, and calls UpdateButtons at the end. Because ShowExpiry already runs from the timer and from Load, the buttons re-evaluate once a second and again whenever a new code arrives, with no extra wiring. The constructor also calls UpdateButtons once. Before the first Load, expiresAt is zero, so the remaining time comes out as zero and accept starts disabled instead of firing the no-op default approve.

I could instead stop the timer at expiry, or disable accept from inside the tick handler alone. Putting the rule in one method is simpler. Perform can call the same method, and so can Load through ShowExpiry. Scattered IsEnabled assignments would drift apart.

Perform sets busy and refreshes the buttons before it clears the notice and awaits, then resets busy in a finally block and refreshes again. An early return when busy is already set guards against a click that reaches the handler before the button turns grey. The regenerate callback probably calls Load on this same window. That Load goes through ShowExpiry and UpdateButtons while busy is still true, so the buttons stay disabled until the finally block runs, and only then does accept light up for the new code.

The approve callback may well close the window once the device is authorised. The Closed handler therefore records a closed flag as well as stopping the timer, and the finally block skips the refresh on a closed window. The existing catch that turns exceptions into notice text stays as it is. The finally block runs after it, so a failed approval still re-enables the buttons and the user can retry. The notice is still cleared at the start of each attempt.

Here are two examples with expiresAt at local time 100000. At local time 97500, RemainingSeconds is 2.5 rounded up to 3. The text reads the countdown with 3 and accept is enabled, the same text as today but now with an explicit enabled state. At local time 100000 or later, the difference is zero or negative and clamps to 0. Today that shows the template with 0 and leaves accept clickable. With the new lines it shows the expired message and disables accept, while renew stays enabled. At 99999, one millisecond left rounds up to 1, so the code still counts as valid in that last partial second.

The new expired message goes through L10n.Text like the other fixed strings. It still has to be checked that the localisation tables pick up the new source string; most likely L10n falls back to the source text as it does for the others. The code label, the Load signature, the order inside Load and the callers' calls to Load are unaffected. The only caller-visible changes are the expired text, accept being disabled before a code is loaded or after it lapses, and both buttons being disabled while a click is in progress. The header comment needs a sentence about this, since it currently describes the timer as only recomputing seconds.

A test should pin a few things. With the clock past expiresAt, accept is disabled and the expired text is shown, and with exactly 1 ms left accept is still enabled. While a stored callback has not completed, both buttons are disabled and a second Perform returns without invoking it. After the callback throws, the notice holds the error and the buttons are enabled again.

@@ -4,6 +4,8 @@
  * expiry to local clock time, refreshes the countdown, and only then awaits the caller's show
  * callback. A one-second dispatcher timer recomputes the remaining seconds from expiresAt until
  * the window closes. Exceptions from either button are caught by Perform and shown as notice text.
+ * Approving is only offered while the code has seconds left, and neither button runs while an
+ * earlier click is still in flight.
  */
 namespace DalviNia;
 
@@ -25,6 +27,11 @@
     private readonly TextBlock expiry = Palette.Text("", 13, false);
     private readonly TextBlock notice = Palette.Text("", 13, false);
     private readonly DispatcherQueueTimer timer;
+    private readonly Button renew;
+    private readonly Button accept;
+    // True while a button's callback is running, so it cannot be started twice.
+    private bool busy;
+    private bool closed;
     // The buttons call whatever the latest Load passed, so loading again never stacks handlers.
     private Func<Task> regenerate = () => Task.CompletedTask;
     private Func<Task> approve = () => Task.CompletedTask;
@@ -37,9 +44,9 @@
     public AccountRecoveryWindow()
     {
         Title = "Clipper";
-        Button renew = new() { Content = L10n.Text("更换授权码") };
+        renew = new() { Content = L10n.Text("更换授权码") };
         renew.Click += async (_, _) => await Perform(() => regenerate());
-        Button accept = new() { Content = L10n.Text("授权此设备"), Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
+        accept = new() { Content = L10n.Text("授权此设备"), Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
         accept.Click += async (_, _) => await Perform(() => approve());
         StackPanel buttons = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
         buttons.Children.Add(accept);
@@ -57,7 +64,13 @@
         timer.Interval = TimeSpan.FromSeconds(1);
         timer.Tick += (_, _) => ShowExpiry();
         timer.Start();
-        Closed += (_, _) => timer.Stop();
+        Closed += (_, _) =>
+        {
+            closed = true;
+            timer.Stop();
+        };
+        // Nothing is loaded yet, so approving starts disabled.
+        UpdateButtons();
         WindowAppearance.Apply(this);
         AppWindow.Resize(new SizeInt32(520, 420));
         this.CenterOnScreen();
@@ -76,20 +89,53 @@
         await show();
     }
 
-    private void ShowExpiry()
+    private int RemainingSeconds()
     {
         // Example: 2,500 ms left gives 2.5, rounded up to 3; a past deadline gives a negative
         // value that is clamped to 0.
-        var seconds = Math.Max(0, (int)Math.Ceiling((expiresAt - MainWindow.Time()) / 1000.0));
-        expiry.Text = L10n.Template("备用授权码 {0} 秒后失效", seconds);
+        return Math.Max(0, (int)Math.Ceiling((expiresAt - MainWindow.Time()) / 1000.0));
+    }
+
+    private void ShowExpiry()
+    {
+        var seconds = RemainingSeconds();
+        // Zero means the deadline has passed (or nothing is loaded yet), so only renewing helps.
+        expiry.Text = seconds > 0
+            ? L10n.Template("备用授权码 {0} 秒后失效", seconds)
+            : L10n.Text("备用授权码已失效，请更换授权码");
+        UpdateButtons();
+    }
+
+    // Approving needs a live code; renewing stays available once it lapses. Neither runs while
+    // an earlier click is still in flight.
+    private void UpdateButtons()
+    {
+        accept.IsEnabled = !busy && RemainingSeconds() > 0;
+        renew.IsEnabled = !busy;
     }
 
     // An exception becomes notice text instead of escaping the click handler.
     private async Task Perform(Func<Task> operation)
     {
+        // A click that arrives while another is still running is ignored rather than sent twice.
+        if (busy)
+        {
+            return;
+        }
+        busy = true;
+        UpdateButtons();
         // Cleared first, so an earlier error does not linger after a retry succeeds.
         notice.Text = "";
         try { await operation(); }
         catch (Exception error) { notice.Text = L10n.Error(error.Message); }
+        finally
+        {
+            busy = false;
+            // The approve callback may close the window; a closed window needs no refresh.
+            if (!closed)
+            {
+                UpdateButtons();
+            }
+        }
     }
 }
